Once a trend item has been given a retrieval setting of its own, there is no supported way to make it follow the chart again. Assigning the chart's current value only pins that value, so later changes to the chart's settings still pass the item by, and the item still counts as having settings of its own. A host should be able to return an item to the chart's retrieval settings in one step. Settings that are only copied at creation (history version, time stamp rule, state calculation, state) should take the chart's present values then. Items nobody resets must behave as before.

The class comment states the rule: style, mode, cycles, resolution, row limit, interpolation, deadbands and quality rule are the chart's until the item is given its own. That describes a one-way trip. Nothing says how an item gets back to following the chart, and for most of these settings there is no way back.

The cause lies in how ownership is recorded. HasOwnRetrievalOptions tests each backing field for a value, so "own" means that the field is filled, whatever it holds. The property for the quality rule has the plain type aaQualityRules, and its setter stores what it receives in m_qualityRule. A caller therefore cannot hand over "nothing", only another rule. The style is a string whose field is compared with null, so assigning null probably does release that one, but it is the exception.

Take a chart with a cycle count of 100 and an item set to 500. To undo that today, a host assigns 100 to the item. The number looks right, but m_cycleCount still has a value, so HasOwnRetrievalOptions stays true. If the chart then goes to 200, the item stays at 100. With the reset, m_cycleCount becomes null, HasOwnRetrievalOptions is false provided the other fields are empty too, and the item follows the chart to 200.

The flag matters beyond bookkeeping. The chart control treats an item as apart when it has a time offset or when HasOwnRetrievalOptions is true, which probably means a separate request for that item. An item whose settings merely equal the chart's therefore probably still costs a fetch of its own. Clearing the fields removes that reason; an item with a non-zero offset stays apart, which is right, because the offset is not a retrieval setting and I leave it alone.

Four settings work differently. History version, time stamp rule, state calculation and state are plain auto-properties that the constructor fills from the options. They are snapshots and HasOwnRetrievalOptions does not look at them. If the reset skipped them, an item moved to another history version would keep it after supposedly returning to the chart, and nobody would guess why. So the reset copies them again from m_options. With a state of "Open" on the item and "Closed" in the chart's options, ItemState reads "Closed" afterwards, where today it keeps "Open" until somebody assigns it.

I considered turning those four into nullable overrides like the rest, which would make one uniform rule. That changes results for items nobody resets: a later change of the chart's history version would suddenly reach existing items that today hold their copy. Keeping the snapshot and refreshing it on request leaves that behaviour alone. The constructor and the reset need the same four assignments, so I put them in one private method that both call. It reads m_options, so the constructor has to have set that field by then, and it has, since the options are stored before the defaults are filled in. The comments on the four properties should say when they are copied, because the difference from the followed settings is easy to miss.

Another route is to treat an assigned value that equals the chart's as no override at all. It needs no new member, but it guesses at intent: someone who deliberately fixes an item at 100 cycles while the chart also happens to use 100 would lose that choice when the chart moves. An explicit call says what is meant. Making the public properties nullable is worse still, since callers read values such as ItemCycleCount and ItemRetrievalMode directly and would have to deal with nulls.

I add the method to aaTrendItem and not to ITrendItemImpl. A new interface member would break any other class that implements the interface, and I cannot rule out that there are some. The price is that a host holding an item through the interface has to get at the class first. If the trend control later wants to offer this for its current item, that is its own decision.

The reset touches settings only. It does not fetch and does not clear values already loaded, so a trace keeps showing the old data until the next retrieval. The caller should refresh the chart afterwards; whether the control refreshes by itself after individual settings change still has to be checked. Calling the reset on an item without settings of its own leaves the followed ones as they are, but it does refresh the four copies, and the comment has to say so.

A test should give an item all eleven overrides, reset it, and check that HasOwnRetrievalOptions is false and that every property reads the chart's value. It should then change the chart's options and check that the followed settings move while the four copies do not. A second case should change the chart's history version without a reset and confirm that the item keeps its old one, which pins down today's behaviour for items left alone.

@@ -167,7 +167,9 @@
     /// A tag on the chart: its pen, its value scale (the tag's engineering units at first), its
     /// values and its retrieval settings; the settings that reach a request (style, mode, cycles,
     /// resolution, row limit, interpolation, deadbands, quality rule) are the chart's until the item
-    /// is given its own.
+    /// is given its own, and again after <see cref="ResetRetrievalOptions"/>. The history version, time
+    /// stamp rule, state calculation and state are copied from the chart's when the item is created
+    /// or reset.
     /// </summary>
     public class aaTrendItem : ITrendItemImpl
     {
@@ -202,10 +204,7 @@
             BottomY = IsNumeric ? tag.MinEU : 0;
             TopY = IsNumeric ? tag.MaxEU : 1;
             XAxisTrendItemIndex = -1;
-            ItemHistoryVersion = options.HistoryVersion;
-            ItemTimeStampRule = options.TimeStampRule;
-            ItemStateCalculation = options.StateCalculation;
-            ItemState = options.State;
+            CopyChartSettings();
             FormatChanged = false;
             Values = new PointPairList();
         }
@@ -425,6 +424,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the item to the chart's retrieval settings: it follows the chart's style, mode,
+        /// cycles, resolution, row limit, interpolation, deadbands and quality rule again, and takes
+        /// the chart's present history version, time stamp rule, state calculation and state.
+        /// Values already fetched stay until the next retrieval.
+        /// </summary>
+        public void ResetRetrievalOptions()
+        {
+            m_styleSelection = null;
+            m_retrievalMode = null;
+            m_useAutoCycles = null;
+            m_useResolution = null;
+            m_cycleCount = null;
+            m_resolution = null;
+            m_rowLimit = null;
+            m_interpolationType = null;
+            m_timeDeadband = null;
+            m_valueDeadband = null;
+            m_qualityRule = null;
+            CopyChartSettings();
+        }
+
+        /// <summary>Copies the chart's settings that the item holds as values of its own and does not follow.</summary>
+        private void CopyChartSettings()
+        {
+            ItemHistoryVersion = m_options.HistoryVersion;
+            ItemTimeStampRule = m_options.TimeStampRule;
+            ItemStateCalculation = m_options.StateCalculation;
+            ItemState = m_options.State;
+        }
+
         /// <summary>Retrieval style of the item.</summary>
         public string ItemStyleSelection
         {
@@ -501,10 +531,14 @@
             set { m_valueDeadband = value; }
         }
 
-        /// <summary>Which version of the stored values is read.</summary>
+        /// <summary>
+        /// Which version of the stored values is read; copied from the chart's when the item is created or reset.
+        /// </summary>
         public aaRetrievalVersion ItemHistoryVersion { get; set; }
 
-        /// <summary>Which end of a cycle a value is stamped with.</summary>
+        /// <summary>
+        /// Which end of a cycle a value is stamped with; copied from the chart's when the item is created or reset.
+        /// </summary>
         public aaTimeStampRules ItemTimeStampRule { get; set; }
 
         /// <summary>How quality is taken into account.</summary>
@@ -514,10 +548,14 @@
             set { m_qualityRule = value; }
         }
 
-        /// <summary>State calculation of state summaries.</summary>
+        /// <summary>
+        /// State calculation of state summaries; copied from the chart's when the item is created or reset.
+        /// </summary>
         public aaStateCalculation ItemStateCalculation { get; set; }
 
-        /// <summary>The state the state calculation counts.</summary>
+        /// <summary>
+        /// The state the state calculation counts; copied from the chart's when the item is created or reset.
+        /// </summary>
         public string ItemState { get; set; }
     }
 }
